The sealing test helper puts the key's PIN into the static Ukey.lastUserPinCode and leaves it there. Tests that want signing to fail have to overwrite that static themselves, and nothing puts the right PIN back afterwards. A test that signs with a wrong PIN and then wants to sign correctly again must restore it by hand. When the helper is disposed, the PIN stays set for whatever runs next.

A test should be able to switch to a given PIN for a limited stretch and get the previous one back automatically. Disposing the helper should leave the PIN as it found it.

Today the constructor of Sealer reads the certificate and user info through a short-lived Ukey. It then assigns KeyFolder.Pin to Ukey.lastUserPinCode so that later calls to PdfSignature.NewInstance find the PIN without prompting. The comment there says that tests overwrite the static with a wrong PIN to make signing fail, and the comment on Seal says tests expect null in that case. So the helper's design already assumes wrong-PIN scenarios. It just offers nothing for them. Tests reach past the helper into a static field of the code under test.

That causes two problems. Within one test, after the static is set to a wrong PIN, every further Seal on the same Sealer also fails until someone writes KeyFolder.Pin back. Across tests, Dispose only calls Key.Dispose(). Whatever ended up in Ukey.lastUserPinCode, the right PIN or a wrong one, outlives the Sealer. A later test that does not build a Sealer would start with a PIN it never chose. The order of tests would then decide what that test sees. Static state shared between tests is exactly the kind of thing a helper like this should own.

I want two things. First, a way to say "sign with this PIN for a while" that undoes itself. Second, Dispose should put back the PIN that was in place before the Sealer was made. The natural shape for the first is a method returning IDisposable, used with a using block just like the Sealer itself. I name it WithPin and give it a string parameter, because the constructor assigns KeyFolder.Pin straight into lastUserPinCode. The static probably holds a string, and test code would pass a literal.

I considered simply adding a method that sets the wrong PIN and another that resets it to KeyFolder.Pin. A pair of calls has the same weakness as today: a failed assertion between them skips the reset. A scope does not. I also considered having the scope always restore KeyFolder.Pin. But nested scopes would then be wrong. With an outer WithPin("1") and an inner WithPin("2"), the inner scope on exit would jump straight to the key's PIN instead of "1". So each scope remembers the value in effect when it was opened and restores exactly that.

The scope is a small private nested class, PinScope. It holds the earlier PIN and a flag. Disposing it twice must not write the old value again. If a test disposes a scope, opens a new one and then disposes the first again by mistake, a second write would silently undo the newer PIN. The flag makes the second Dispose a no-op.

For the Sealer's own restore, the value to keep is the one in the static before the constructor touches anything. So I capture it on the very first line of the constructor, before RegisterSm2Oid and before the Ukey read, into a readonly field, previousPin. Capturing it just before the assignment at the end would mostly work. But the read through Ukey sits in between, and I would rather not depend on whether that path ever writes the static. Dispose becomes a block: it unplugs the key as before and then writes previousPin back. The key is still disposed first, so the existing behaviour of deleting the folder is unchanged. If the constructor throws, there is no Sealer to dispose and nothing is restored. That is no worse than today.

Take an example. A test creates a Sealer, seals document 1, then does using (sealer.WithPin("000000")) and calls sealer.Seal(2, document, null), then seals again after the block. Under the present lines the test would have to assign the static itself. Left unassigned afterwards, the last Seal would still run with "000000" and return null. Under the new lines the middle Seal sees "000000" and returns null, as the Seal comment promises. On leaving the block the static is back to KeyFolder.Pin, and the last Seal succeeds. Second example: the static holds null before a Sealer is built. Today it holds KeyFolder.Pin after that Sealer is disposed. With the change it holds null again.

Existing callers are unaffected in what they compile against and get. new Sealer() and new Sealer("--register --sm2") keep their signature. Certificate, UserInfo, Key, Seal, Pdf, Single and Local are untouched. A test that still assigns Ukey.lastUserPinCode directly keeps working exactly as before inside the Sealer's lifetime. The only visible difference is at Dispose, where the static now returns to its earlier value. The SignatureTests case that asserts a null seal probably sets a wrong PIN directly. It still passes and can move to WithPin later.

Comments need mending so they stay true. The constructor comment now says tests switch to a wrong PIN through WithPin and that the earlier PIN is kept for Dispose. The file header gains a sentence about WithPin and says Dispose puts the earlier PIN back. The remark on Seal about null with a wrong PIN remains accurate.

A test should pin down three things. A Seal inside a WithPin block with a wrong PIN returns null, and one after the block returns a signature. Nested scopes restore the outer PIN, not the key's. After a Sealer is disposed, Ukey.lastUserPinCode equals what it was before the Sealer was built.

@@ -2,7 +2,9 @@
  * Test helper that makes a fresh key through KeyFolder, registered by default, and reads its
  * certificate and user info once. It then signs PDF hashes through PdfSignature.NewInstance. Its
  * static members build a two-page PDF, a single stamp and a local time value shared by the
- * signature tests. Dispose unplugs the key and deletes its folder.
+ * signature tests. WithPin lets a test sign with another PIN for a while and then brings back the
+ * one before. Dispose unplugs the key, deletes its folder and puts back the PIN that was set before
+ * the Sealer was made.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
     {
         public Sealer(string options = "--register")
         {
+            // Kept before anything touches the key, so that Dispose leaves the PIN as it found it.
+            previousPin = Ukey.lastUserPinCode;
             // Done before the certificate is read, so that reading the signature algorithm of an
             // SM2 certificate does not throw.
             RegisterSm2Oid();
@@ -34,14 +38,16 @@
                 Certificate = ukey.ReadCertificate();
                 UserInfo = ukey.ReadUserInfo();
             }
-            // Set only after reading, so signing finds the PIN without asking. Tests overwrite it
-            // with a wrong PIN to make signing fail.
+            // Set only after reading, so signing finds the PIN without asking. Tests that want
+            // signing to fail switch to a wrong PIN for a while through WithPin.
             Ukey.lastUserPinCode = KeyFolder.Pin;
         }
 
         public KeyFolder Key { get; }
         public X509Certificate2 Certificate { get; }
         public UserInfo UserInfo { get; }
+
+        private readonly string previousPin;
 
         public static DateTimeValue Local() => new DateTimeValue { DateTime = DateTime.Now, Type = DateTimeType.Local };
 
@@ -74,7 +80,46 @@
             return PdfSignature.NewInstance(number, Certificate, PdfSignature.ComputeHash(document), stamp, UserInfo, Local(), parent);
         }
 
-        public void Dispose() => Key.Dispose();
+        /// <summary>
+        /// Makes signing use the given PIN until the returned scope is disposed. The PIN in effect
+        /// when the scope was opened comes back then, so scopes may nest.
+        /// </summary>
+        public IDisposable WithPin(string pin)
+        {
+            var scope = new PinScope(Ukey.lastUserPinCode);
+            Ukey.lastUserPinCode = pin;
+            return scope;
+        }
+
+        public void Dispose()
+        {
+            Key.Dispose();
+            Ukey.lastUserPinCode = previousPin;
+        }
+
+        /// <summary>
+        /// Puts back the PIN it was given, once: a second Dispose leaves a newer PIN alone.
+        /// </summary>
+        private sealed class PinScope : IDisposable
+        {
+            private readonly string earlier;
+            private bool restored;
+
+            public PinScope(string earlier)
+            {
+                this.earlier = earlier;
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                {
+                    return;
+                }
+                restored = true;
+                Ukey.lastUserPinCode = earlier;
+            }
+        }
 
         /// <summary>
         /// Mono's X509Certificate2.SignatureAlgorithm throws for an OID that its own table lacks,
